The bonus round's tuning is fixed in code. Round length per prize category, the number of boxes seeded at the start, how often boxes spawn, and the area they spawn in are all literals. Changing any of them means editing code and rebuilding, and per-prefab variants are impossible. Nothing limits how many boxes pile up over a long round, and leftover boxes stay in the scene behind the prize panel.

These values should be settable per prefab in the inspector, with defaults that keep today's round exactly as it plays now. There should also be an optional cap on live boxes and an optional cleanup of remaining boxes when the round ends.

Today the round's shape is spread across the class as literals. Start maps the consecutive-day count to a length with a switch over `Mathf.Min(5,DeadHunter.dayslogged+1)`, giving 30, 35, 40, 40 and 40 seconds for categories 1 to 5. Start seeds exactly 20 boxes with a fixed loop. startbonus hands `InvokeRepeating` a hard 0.25 s delay and repeat rate for `createCaja`. `createCaja` draws each coordinate from int `Random.Range` calls with the bounds -43..65, 10..20 and -17..43 written inline, and a comment restates them. A designer who wants a shorter round for category 2, or a smaller arena, has to change the class, and every prefab that uses it changes with it.

There is also no bookkeeping on spawned boxes. Each call instantiates a clone, activates it and forgets it. At the default rate a 30 s round keeps spawning from 0.25 s after startbonus until the countdown drops below zero. The cancel comes on the 31st tick, at about 31 s. That makes roughly 124 timed boxes on top of the 20 seeded ones. How many are still alive depends only on how fast the player shoots. When the round ends, `pasaTiempo` cancels the invokes and slides the prize panel in, and whatever boxes remain stay where they are.

I want every one of these numbers to be a public serialized field whose initializer equals today's literal. Unity runs field initializers and then overwrites only the fields the prefab already has saved. Existing prefabs therefore pick up the defaults and play exactly as before. A designer can still override any of them per instance. The class already exposes its tuning this way through public fields such as `secretbox_template`, `panel_tiempo` and `pointB`, so this matches how the file is wired.

For the duration I considered keeping the switch and reading each case's value from its own field. That needs five fields and still ties the number of categories to the code. An int array indexed by category is simpler and reads naturally in the inspector, so I use `duration_by_category` defaulting to {30,35,40,40,40}. A small helper maps a category to a length. A category below 1 returns the current `TimeCrono`. That keeps today's behaviour for a negative day count, which matched no case and kept the initial 30. The same fallback applies if the array is empty or null. A category beyond the array's length uses the last entry. If a designer trims the array to three values, categories 4 and 5 then take the third, much as 3, 4 and 5 all share 40 today. For example, dayslogged 1 gives category 2 and `duration_by_category[1]`, which is 35, as now. With the array set to {20,25}, dayslogged 3 gives category 4, clamped to index 1, which is 25 seconds. Start computes the category once into a local and uses it for both the duration and the category label. The label text stays identical.

The seed count becomes `initial_boxes` (default 20) and drives the loop in Start. The spawn interval becomes `box_spawn_interval` (default 0.25). Unity refuses very small repeat rates in `InvokeRepeating`, and a zero or negative value in the inspector would break the round at startbonus. So a non-positive value falls back to 0.25, the current interval, rather than to some new minimum I would be inventing.

The spawn area becomes two Vector3 fields, `box_area_min` and `box_area_max`, defaulting to (-43,10,-17) and (65,20,43). I deliberately keep the int `Random.Range`, because boxes landing on whole coordinates is current behaviour and the existing comment calls it out. A helper rounds each pair of bounds to ints, orders them, and draws with the maximum exclusive. If they round to the same value it returns that value, because int `Random.Range` with equal bounds is not a range at all. Ordering the bounds myself means a designer who swaps min and max on one axis still gets a sane draw, without relying on how Unity treats a reversed pair. With the defaults the helper calls `Random.Range(-43,65)`, `Random.Range(10,20)` and `Random.Range(-17,43)`, the same calls as now, so positions keep the same distribution: x -43..64, y 10..19, z -17..42.

For the cap I keep a private list of spawned boxes. Before each spawn, `createCaja` prunes entries that are destroyed or inactive. Destroyed objects compare equal to null through Unity's overloaded equality, and the lambda's parameter is typed as GameObject, so `b==null` uses that overload. I also drop inactive ones in case a collected box is hidden rather than destroyed. Most likely the box script destroys itself when it pays out, but that still has to be checked, and counting only active boxes is right either way. If `max_live_boxes` is above zero and the live count has reached it, the spawn is skipped. The default of 0 means no limit, so nothing changes unless a designer opts in. The seeded boxes go through the same `createCaja`, so a cap smaller than `initial_boxes` also limits the seed. I document that rather than special-casing it.

Cleanup at the finish is a separate opt-in, `clear_boxes_on_finish`, defaulting to false. When it is set, `pasaTiempo` destroys every tracked box still present right after cancelling both invokes, before the weapon UI is hidden and the panel moves in. It then clears the list. I keep it off by default because leftover boxes may matter for how the finish looks. Turning it on is a visible change the designer should choose.

The six prize counters, `addpremio`, `salir` and the save keys are untouched. This is purely about how the round is shaped, not what it pays out. The `gold` and `counter_specialitems` fields that the box script reads keep their names and types. The countdown still ticks once per second, and the finish still happens on the tick after 0 is shown. The comment in `pasaTiempo` about the 31st tick for a 30 s round therefore stays true. The header comment mentions "every 0.25 s" and "20 boxes", and I rewrite it to name the fields instead. I also replace the comments in Start and `createCaja` that spell out the old literals, so that they describe the defaults rather than fixed behaviour.

The new `List<GameObject>` needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`. `RemoveAll` with a lambda is ordinary C# that Unity supports.

The existing mode test builds the component, clicks `obj_start` and expects `obj_finish` to become active. With all defaults that path is unchanged. startbonus still schedules both invokes, and the finish block still runs `final(true)`, hides the buttons and activates `obj_finish`.

New tests should pin the defaults. dayslogged 0, 1 and 2 should still show 30, 35 and 40 in `timecrono_text`, and a negative count should show 30. A custom two-entry array should give the last entry for higher categories. With `max_live_boxes` at 5, the number of active box clones should never exceed 5 however long the round runs. With `clear_boxes_on_finish` on, no clones should remain after `obj_finish` turns on. With it off, they should remain as they do today.

@@ -1,11 +1,16 @@
 /*
- * Runs a timed bonus round. Start picks a duration from the consecutive-days count, fills the
- * labels, spawns 20 boxes and holds the AutoFireCS in firing mode. startbonus then spawns a box
- * every 0.25 s and ticks a once-per-second countdown, while addpremio adds prizes to six counters.
- * When the countdown drops below zero, spawning stops, the weapon UI is hidden and the prize panel
- * slides in. salir adds the counters to the saved totals and loads the main scene.
+ * Runs a timed bonus round. Start picks a duration for the prize category from
+ * duration_by_category, fills the labels, spawns initial_boxes boxes and holds the AutoFireCS in
+ * firing mode. startbonus then spawns a box every box_spawn_interval seconds inside the box area,
+ * up to max_live_boxes live boxes when that is above 0, and ticks a once-per-second countdown,
+ * while addpremio adds prizes to six counters. When the countdown drops below zero, spawning
+ * stops, leftover boxes are removed if clear_boxes_on_finish is set, the weapon UI is hidden and
+ * the prize panel slides in. salir adds the counters to the saved totals and loads the main scene.
+ * The defaults of the tuning fields reproduce a 30/35/40 s round with 20 seeded boxes, one box
+ * every 0.25 s, no box limit and no cleanup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class MODEBONUS : MonoBehaviour
@@ -51,6 +56,46 @@
 	int TimeCrono=30;
 
 
+	/// <summary>
+	/// Round length in seconds for prize categories 1 to 5, in order. A category past the end of
+	/// the array uses the last entry; a category below 1 or an empty array keeps TimeCrono.
+	/// </summary>
+	public int[] duration_by_category={30,35,40,40,40};
+
+	/// <summary>
+	/// Boxes spawned by Start before the timed spawning begins. They count toward max_live_boxes.
+	/// </summary>
+	public int initial_boxes=20;
+
+	/// <summary>
+	/// Seconds between boxes once startbonus runs; the first timed box also waits this long.
+	/// A value of 0 or less falls back to 0.25.
+	/// </summary>
+	public float box_spawn_interval=0.25f;
+
+	/// <summary>
+	/// Live boxes allowed at once; createCaja skips a spawn while this many remain. 0 means no limit.
+	/// </summary>
+	public int max_live_boxes=0;
+
+	/// <summary>
+	/// When set, the boxes still in the scene are destroyed as the round finishes.
+	/// </summary>
+	public bool clear_boxes_on_finish=false;
+
+	/// <summary>
+	/// Corners of the spawn area. Each axis is rounded to whole units and the larger bound is
+	/// exclusive, as with the int Random.Range.
+	/// </summary>
+	public Vector3 box_area_min=new Vector3(-43,10,-17);
+	public Vector3 box_area_max=new Vector3(65,20,43);
+
+	/// <summary>
+	/// Boxes spawned this round. Destroyed or inactive boxes are pruned before each spawn.
+	/// </summary>
+	List<GameObject> live_boxes=new List<GameObject>();
+
+
 	public GameObject panel_tiempo;
 	public GameObject panel_premios;
 	public GameObject obj_start;
@@ -62,16 +107,11 @@
 	void Start () 
 	{
 
-		// dayslogged 0 gives 30 s, 1 gives 35 s and 2 or more gives 40 s. A negative count matches
-		// no case and keeps 30.
-		switch(Mathf.Min(5,DeadHunter.dayslogged+1))
-		{
-		case 1: TimeCrono=30; break;
-		case 2: TimeCrono=35; break;
-		case 3: TimeCrono=40; break;
-		case 4: TimeCrono=40; break;
-		case 5: TimeCrono=40; break;
-		}
+		// dayslogged 0 is category 1 and 4 or more is category 5. With the default durations that
+		// gives 30 s, 35 s and then 40 s from dayslogged 2 on. A negative count gives a category
+		// below 1 and keeps 30.
+		int categoria=Mathf.Min(5,DeadHunter.dayslogged+1);
+		TimeCrono=duracionPorCategoria(categoria);
 
 		timecrono_text.text=""+TimeCrono;
 		timecrono_text.Commit();
@@ -82,7 +122,7 @@
 		
 
 		// This shows the same capped day value used to pick the duration.
-		categoriapremios_text.text=LoadLanguage.gettext("Categoria de Premios")+": "+Mathf.Min(5,DeadHunter.dayslogged+1);
+		categoriapremios_text.text=LoadLanguage.gettext("Categoria de Premios")+": "+categoria;
 		categoriapremios_text.Commit();
 
 
@@ -96,8 +136,8 @@
 
 
 
-		// Seeds the play area with 20 boxes before the timed spawning begins.
-		for(int i=0;i<20;i++)createCaja();
+		// Seeds the play area with initial_boxes boxes before the timed spawning begins.
+		for(int i=0;i<initial_boxes;i++)createCaja();
 
 
 
@@ -117,7 +157,8 @@
 	{
 		// These run by method name, so renaming createCaja or pasaTiempo breaks them without any
 		// compile error.
-		InvokeRepeating("createCaja",0.25f,0.25f);
+		float intervalo=box_spawn_interval>0 ? box_spawn_interval : 0.25f;
+		InvokeRepeating("createCaja",intervalo,intervalo);
 		InvokeRepeating("pasaTiempo",1f,1f);
 
 		obj_start.SetActive(false);
@@ -129,14 +170,42 @@
 		}
 	}
 	
+	int duracionPorCategoria(int categoria)
+	{
+		if(categoria<1 || duration_by_category==null || duration_by_category.Length==0)
+			return TimeCrono;
+		return duration_by_category[Mathf.Min(categoria,duration_by_category.Length)-1];
+	}
+
+	int coordenada(float a, float b)
+	{
+		int min=Mathf.RoundToInt(Mathf.Min(a,b));
+		int max=Mathf.RoundToInt(Mathf.Max(a,b));
+		// The int Random.Range excludes its maximum; equal bounds give that single value.
+		return max>min ? Random.Range(min,max) : min;
+	}
+
 	void createCaja()
-	{	//X -43 +65 //Z -17 +43 //Y 10 20 
-		// The int Random.Range excludes its maximum, so boxes land on whole coordinates: x
-		// -43..64, y 10..19 and z -17..42.
-		GameObject obj=(GameObject)Instantiate(secretbox_template,new Vector3((float)Random.Range(-43,65),(float)Random.Range(10,20),(float)Random.Range(-17,43)),Random.rotation);
+	{
+		// Destroyed boxes compare equal to null, so they and hidden ones stop counting as live.
+		live_boxes.RemoveAll(b => b==null || !b.activeInHierarchy);
+		if(max_live_boxes>0 && live_boxes.Count>=max_live_boxes) return;
+
+		// Boxes land on whole coordinates; with the default area that is x -43..64, y 10..19 and
+		// z -17..42.
+		Vector3 pos=new Vector3(coordenada(box_area_min.x,box_area_max.x),coordenada(box_area_min.y,box_area_max.y),coordenada(box_area_min.z,box_area_max.z));
+		GameObject obj=(GameObject)Instantiate(secretbox_template,pos,Random.rotation);
 		// The clone is activated explicitly because the clone takes its active state from the
 		// template.
 		obj.SetActive(true);
+		live_boxes.Add(obj);
+	}
+
+	void limpiarCajas()
+	{
+		foreach(GameObject caja in live_boxes)
+			if(caja) Destroy(caja);
+		live_boxes.Clear();
 	}
 
 
@@ -150,6 +219,8 @@
 		{
 			CancelInvoke("pasaTiempo");
 			CancelInvoke("createCaja");
+
+			if(clear_boxes_on_finish) limpiarCajas();
 						
 			myautofire.final(true);
 			myautofire.weapon_models.SetActive(false);
